When two drawings overlap only in part and a blend has to be rasterized, thin fringes can show where a drawing's bounds end partway through a device pixel. The clipped original is painted there a second time, under or over the blended bitmap, and outer edges can come out too faint. Each device pixel should come either from the bitmap or from the originals, never from both. If both drawings cover exactly the same device pixels, the result should be the bitmap alone and should not be reported as partial. Drawing order must stay as it is.

CombineDrawings composes a partly overlapping pair from three layers: the backdrop outside the blended area, the bitmap, and the source outside the blended area. The blended area is rounded outward by SnapToPixels, so the bitmap always covers whole device pixels. The clips for the originals, however, are built by CreateClipGeometry from the raw backdropBounds or sourceBounds as the outer rectangle and the snapped area as the inner one. One rectangle sits on the pixel grid and the other does not, and that mismatch is the cause of the problem.

The clip uses the even-odd rule, which gives "outer minus inner" only while the inner rectangle lies within the outer one. Because the area is rounded outward and the bounds are not, the inner rectangle pokes out past the outer one wherever they share a fractional edge. Even-odd then fills that protruding strip, so the clip admits a sliver it is meant to exclude.

Geometrically the sliver holds no content, since it lies beyond the drawing's bounds. On screen it still matters, because the sliver and the drawing's last bit of content fall in the same device pixel. With antialiased clipping, coverage is combined per pixel, so the original is painted faintly into a pixel the bitmap already owns. For the backdrop this happens beneath the bitmap. For the source it is worse, since unblended source colour lands on top of the blended result.

Take a scale of 1, a backdrop at (0, 0, 100.4, 50) and a source at (50.5, 0, 100, 50). The overlap runs from 50.5 to 100.4 horizontally and snaps to pixels 50 to 101. Today the source clip has an outer rectangle from 50.5 to 150.5 and an inner one from 50 to 101, so even-odd keeps 101 to 150.5 and also the strip from 50 to 50.5. In pixel column 50 the source covers half the pixel and the clip admits half, so roughly a quarter of raw source colour is laid over the bitmap. The backdrop has the same fault in column 100, where the strip runs from 100.4 to 101.

The far edge of the same source shows the second symptom. Its clip ends at 150.5, so column 150 is half covered by the content and then half covered again by the clip, leaving about a quarter where half is right. That edge is nowhere near the blended area; it fades only because the clip follows the raw bounds.

The remedy is to put the originals' bounds on the same grid as the bitmap before any clip is built. SnapToPixels already does the rounding, so I apply it to both bounds as well. In the example the backdrop becomes 0 to 101 and the source 50 to 151, which leaves clips of exactly 0 to 50 and 101 to 151. Column 50 and column 100 then belong to the bitmap alone, and column 150 is limited only by the source's own edge.

I considered shrinking the inner rectangle to the raw overlap instead. That would bring it back inside the outer one, but the clip edge would then cut through pixels the bitmap fully covers, and the originals would still leak into them. Intersecting the inner rectangle with the outer one avoids that weakness, but neither helps the faint outer edge. Rounding outward on every side is the only choice of the three that gives each pixel a single owner without fading the outer edges.

Once everything is on whole pixels, the three branches that ask which bounds contain which stop being useful. Containment of raw bounds is the wrong question, since a drawing that sticks out by a fraction of a pixel has nothing left outside the bitmap. What matters is whether the snapped bounds equal the blended area. So a small helper, DrawOutsideArea, draws an original through its clip or does nothing when the two rectangles match. Calling it for the backdrop, drawing the bitmap, then calling it for the source reproduces the order of all three branches: a contained source adds nothing after the bitmap, and a contained backdrop adds nothing before it.

The early return for equal bounds has to follow the same logic. With a backdrop at (0, 0, 100, 50) and a source at (0.2, 0, 99.6, 50), both snap to pixels 0 to 100 across and 0 to 50 down. At present the raw rectangles differ, so the result is a group whose backdrop clip is empty, and isPartial is true although the bitmap is all that shows. Comparing the pixel rectangles returns the bitmap directly with isPartial false. Callers can notice this, but identical raw bounds still take the same path.

Floating-point rounding deserves a thought. The overlap's right edge is probably recomputed from a left edge and a width, so it can differ from the original edge in the last digit, and if that edge lies on a pixel boundary the ceiling may land one pixel apart. The clip then gains or loses a pixel column in which the drawing has practically no content, so nothing visible comes of it. I prefer to accept that rather than add a tolerance to SnapToPixels, which would also move the bitmap's own edges.

The fullArea path needs no change: it returns the blended result before any clip is involved, so I snap the two bounds only after that return. The comments on SnapToPixels and CreateClipGeometry should say that both clip rectangles now come from the same grid, since the even-odd clip relies on it.

Tests should pin the clips rather than only the pixels. For the first example, the backdrop's clip should have no filled region right of 50, and the source's clip should run from 101 to 151 with nothing near 50. The second example should yield the bare bitmap and a false isPartial. One case with the source well inside the backdrop and one with the reverse would confirm that the drawing order holds, and a fractional scale such as 1.5 should be covered too.

@@ -4,7 +4,8 @@
  * rasterized through a shader effect into a bitmap. A single effect-bearing visual, its two brush
  * inputs, a 2048×2048 render target and a pixel buffer are created once and reused for every
  * render, so calls on one instance must not overlap. Larger areas are split into tiles. Outside
- * the blended area, the original drawings are drawn back around the bitmap through even-odd clips.
+ * the blended area, the original drawings are drawn back around the bitmap through even-odd clips
+ * whose edges lie on the same device pixels as the bitmap.
  */
 using System;
 using System.Windows;
@@ -122,40 +123,26 @@
             isPartial = false;
             return blended;
         }
-        // Equal bounds mean the overlap covers both drawings, so nothing lies outside the bitmap.
-        if (Rect.Equals(sourceBounds, backdropBounds)) {
+        // The originals are cut on the same pixel grid as the bitmap, so a pixel crossed by a
+        // fractional edge is painted by the bitmap or by an original, never by both.
+        Int32Rect backdropPixels;
+        Int32Rect sourcePixels;
+        Rect backdropArea = SnapToPixels(backdropBounds, ScreenDpi, out backdropPixels);
+        Rect sourceArea = SnapToPixels(sourceBounds, ScreenDpi, out sourcePixels);
+        // Equal pixel bounds mean the overlap covers both drawings, so nothing lies outside the
+        // bitmap.
+        if (sourcePixels == backdropPixels) {
             isPartial = false;
             return blended;
         }
         System.Windows.Media.DrawingGroup result = new System.Windows.Media.DrawingGroup();
         using (System.Windows.Media.DrawingContext context = result.Open()) {
-            // Source inside backdrop: the backdrop is drawn with the blended area cut out, then
-            // the bitmap on top.
-            if (backdropBounds.Contains(sourceBounds)) {
-                context.PushClip(CreateClipGeometry(backdropBounds, area, usePathGeometryClip));
-                DrawingFlattener.DrawFlattened(context, backdrop, flattenOption);
-                context.Pop();
-                DrawingFlattener.DrawFlattened(context, blended, flattenOption);
-            }
-            else if (sourceBounds.Contains(backdropBounds)) {
-                // Backdrop inside source: the bitmap goes first, then the source outside the
-                // blended area is drawn over it.
-                DrawingFlattener.DrawFlattened(context, blended, flattenOption);
-                context.PushClip(CreateClipGeometry(sourceBounds, area, usePathGeometryClip));
-                DrawingFlattener.DrawFlattened(context, source, flattenOption);
-                context.Pop();
-            }
-            else {
-                // Partial overlap: backdrop outside the area, the bitmap, then source outside the
-                // area, keeping the source-over-backdrop order.
-                context.PushClip(CreateClipGeometry(backdropBounds, area, usePathGeometryClip));
-                DrawingFlattener.DrawFlattened(context, backdrop, flattenOption);
-                context.Pop();
-                DrawingFlattener.DrawFlattened(context, blended, flattenOption);
-                context.PushClip(CreateClipGeometry(sourceBounds, area, usePathGeometryClip));
-                DrawingFlattener.DrawFlattened(context, source, flattenOption);
-                context.Pop();
-            }
+            // Backdrop outside the area, the bitmap, then source outside the area, keeping the
+            // source-over-backdrop order. A drawing that lies inside the other one has nothing
+            // outside the area and adds only its share of the bitmap.
+            DrawOutsideArea(context, backdrop, backdropArea, area);
+            DrawingFlattener.DrawFlattened(context, blended, flattenOption);
+            DrawOutsideArea(context, source, sourceArea, area);
         }
         isPartial = true;
         return result;
@@ -185,6 +172,18 @@
             case BlendMode.Luminosity: return blendChecker.HasSameChromaAndHue(backdrop, source);
             default: throw new NotSupportedException();
         }
+    }
+    /// <summary>
+    /// Draws the part of an original that lies outside the blended area. Both rectangles come from
+    /// SnapToPixels, so equal rectangles mean that the bitmap already covers the whole drawing.
+    /// </summary>
+    private void DrawOutsideArea(System.Windows.Media.DrawingContext context, System.Windows.Media.Drawing drawing, Rect drawingArea, Rect blendedArea) {
+        if (drawingArea == blendedArea) {
+            return;
+        }
+        context.PushClip(CreateClipGeometry(drawingArea, blendedArea, usePathGeometryClip));
+        DrawingFlattener.DrawFlattened(context, drawing, flattenOption);
+        context.Pop();
     }
     private System.Windows.Media.Drawing RenderBlended(BlendMode mode, System.Windows.Media.Drawing backdrop, System.Windows.Media.Drawing source, Rect area, Int32Rect pixelArea) {
         // The mode and both drawings stay set on the shared effect until the next call.
@@ -270,7 +269,8 @@
     /// Rounds outward so the pixel rectangle covers the whole area, then returns that pixel
     /// rectangle in device-independent units. For example, area (10.3, 5, 20, 10) at scale 1.5
     /// gives pixels left 15, top 7, right 46 and bottom 23, so pixelArea is (15, 7, 31, 16) and the
-    /// result is about (10, 4.667, 20.667, 10.667).
+    /// result is about (10, 4.667, 20.667, 10.667). The blended area and the bounds of the clipped
+    /// originals all go through here, so an edge they share ends up on the same pixel edge.
     /// </summary>
     private Rect SnapToPixels(Rect area, DpiScale dpi, out Int32Rect pixelArea) {
         int left = (int)System.Math.Floor(area.Left * dpi.DpiScaleX);
@@ -280,8 +280,9 @@
     }
     /// <summary>
     /// Two rectangle figures under the even-odd rule leave the inner rectangle unfilled where it
-    /// lies inside the outer one. The clip therefore keeps only the part of outer outside the
-    /// blended area.
+    /// lies inside the outer one, but fill any part of it that reaches past the outer one. Both
+    /// rectangles must therefore be snapped to pixels in the same way, so that the clip keeps only
+    /// the part of outer outside the blended area.
     /// </summary>
     private static Geometry CreateClipGeometry(Rect outer, Rect inner, bool usePathGeometry) {
         StreamGeometry geometry = new StreamGeometry() {FillRule = FillRule.EvenOdd};
